A menu panel always opens on its starting element. A player on keyboard or gamepad who goes from the fourth item into a sub-menu and comes back lands on the first item again and has to walk down the list each time.

Let a panel opt in to reopening where the player left it, with separate places for the main menu and for a game in progress. Backing out, by cancel or by an element the designer marks as leaving, should start fresh next time. If the old place can't be used, open on the usual element. Panels that don't opt in must behave as today.

The starting element is worked out from nothing but the panel's assigned fields. PanelInitialize begins with m_initialElement, swaps in m_initialElementInGame when a game is in progress and that field is assigned, and selects the result. Nothing about the previous visit takes part, and PanelCleanUp goes straight to hiding backgrounds without looking at the selection. So the place is lost on every return, however short the detour.

This matters most without a mouse, because then the selection is the player's cursor. A pointer user does not care which button starts out highlighted, but on a gamepad every reset costs one press per item. It belongs in the base panel because opening and closing both pass through it, so each menu need not build its own memory.

It has to be a choice per panel, off by default. Some menus should always open on a safe item, and existing scenes carry no setting for this. With m_rememberSelection false, RememberSelection returns at once and ChooseStartingElement falls through to the same two-field rule as now, so an untouched panel selects what it selects today.

The moment to read the selection is PanelCleanUp, before anything is hidden. Tracking every change through SelectElement looks tempting, but that only covers selections made by code; arrow-key and stick navigation moves the event system's selection without going through the panel. Reading currentSelectedGameObject once on the way out catches all of it. I put the call first because deactivating a background group could disturb elements that happen to sit inside it.

The event system is shared, so whatever is selected at that moment need not belong to this panel. I accept it only if its transform is this panel's transform or lies beneath it. When the selection is empty or elsewhere, I leave the existing memory alone rather than wipe it, so a second cleanup after another menu has taken the selection does no harm. The price is that a panel whose buttons live outside its own hierarchy remembers nothing, and the comment on the field says so.

One remembered element is not enough. The panel already distinguishes an ordinary and an in-game starting element, and a place chosen in the main menu may make no sense during play. I keep two, and pick between them by the state at opening, held in m_openedInGame. Asking the central manager again at cleanup would be wrong for a menu whose own button starts or ends a game: the element would be filed under a state in which the player never saw it.

Backing out needs different treatment from stepping deeper. Someone who cancels a menu and opens it later expects the top, not the item they abandoned. HandleCancel therefore raises m_backingOut around the cancel event, and a cleanup that runs inside the event clears the memory for that state. The input adapter calls HandleCancel on its current panel, so the ordinary cancel key gets this with no change there.

The flag goes down again right after Invoke, because a cancel event need not close the panel. If it only shuts something small and the player then steps into a sub-menu, that later cleanup should remember as normal. If a listener throws, the flag stays up, so PanelInitialize lowers it too. If a cancel event closes the panel some frames later instead of immediately, the panel counts as left in the ordinary way; the current listeners probably switch at once, but that still has to be checked before a panel opts in.

An on-screen Back button is the other way out, and it never passes through HandleCancel. Without care, pressing it would make Back itself the remembered element, and the menu would reopen on its own exit. I can't infer which buttons leave, so the designer lists them in m_backOutElements, and a panel left from one of them is treated like a cancel. The same list suits an in-game item that ends the game, which would be a nasty thing to find preselected in the next one. It starts as an empty array, so an untouched list matches nothing.

A remembered element can go bad between visits. It may be destroyed, as a generated list entry would be, and then it compares equal to null. It may be hidden, or no longer interactable because an option is locked. In each case selecting it would strand the player, so I check all three and fall back to the assigned starting element. This does assume the panel's objects are active by the time PanelInitialize runs, which is probably so but worth checking, since an inactive hierarchy would always mean the fallback.

Take a panel that has opted in, with m_initialElement set to Play and the player on Graphics when a sub-menu opens outside a game. Today the return selects Play. With the new behaviour cleanup stores Graphics in the ordinary slot and reopening selects Graphics. If the player instead cancels from Graphics and the event switches panels immediately, the slot becomes null and the next opening selects Play, as it does now.

For the in-game side, say m_initialElementInGame is Resume and the player steps into a sub-menu from Options. Today reopening gives Resume; now it gives Options, while the same panel opened from the main menu still consults only its own slot. If Options has become non-interactable in the meantime, ChooseStartingElement goes back to Resume. A panel with both starting fields unassigned and nothing remembered still selects nothing, because the null check before SelectElement stays.

Some outside behaviour rests on these members, so I leave their names and meaning alone. The input adapter reads m_initialElement directly as its own starting selectable, and I neither rewrite that field with the remembered element nor make it private. The player customization panel picks a character button through SelectElement by itself; where that happens after the base initialization, its choice still wins.

Tests should first pin the default: with the setting off, leaving from any item and returning selects the assigned element in both game states. With it on, they should cover stepping away and back, the two slots staying apart, a game starting while the panel is open, cancel with and without an immediate switch, leaving from a listed element, a foreign selection at cleanup, and a remembered element that is destroyed, hidden or non-interactable.

@@ -3,7 +3,8 @@
  * WN_UIInputAdapter.SetCurrentCanvas calls PanelCleanUp on the outgoing panel and PanelInitialize
  * on the incoming one. Initialization shows a background and selects a starting element. In-game
  * variants are used whenever CentralManager reports a game in progress, and HandleCancel runs the
- * matching cancel event.
+ * matching cancel event. A panel with m_rememberSelection set reopens on the element the player
+ * left it from, unless the player backed out of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,30 @@
     public Selectable m_initialElementInGame;
     public Selectable[] m_hideOnConsoleElement;
 
+    // When set, the panel reopens on the element that was selected when it was last left. Only
+    // elements beneath this panel in the hierarchy are remembered.
+    public bool m_rememberSelection = false;
+
     public UnityEvent m_cancelAction;
     public UnityEvent m_cancelActionInGame;
+
+    // Elements that leave this menu for good, such as a Back button. Leaving from one of them
+    // counts as backing out, so the next opening starts fresh.
+    public Selectable[] m_backOutElements = new Selectable[0];
 
     public bool m_backgroundDoControlsScreen = false;
     public CanvasGroup m_backgroundToThisMenu;
     public CanvasGroup m_backgroundToThisMenuInGame;
+
+    // Where the player left the panel, kept apart for the main menu and for a game in progress
+    Selectable m_rememberedElement;
+    Selectable m_rememberedElementInGame;
+
+    // Whether a game was in progress when the panel was last initialized
+    bool m_openedInGame;
+
+    // True only while HandleCancel is running the cancel event
+    bool m_backingOut;
 
     EventSystem m_myEventSystem;
     protected CentralManager m_centralManager;
@@ -68,20 +87,38 @@
             m_backgroundToThisMenuInGame.gameObject.SetActive(true);
         }
 
-        // Set the initial selection on the event system
-        Selectable selected = m_initialElement;
-        // The in-game element replaces the default only when it is assigned; if the chosen element
-        // is null, nothing is selected.
-        if (m_centralManager.InMiddleOfGame() && m_initialElementInGame != null)
-        {
-            selected = m_initialElementInGame;
-        }
+        // Set the initial selection on the event system; if the chosen element is null, nothing
+        // is selected.
+        m_openedInGame = m_centralManager.InMiddleOfGame();
+        m_backingOut = false;
+        Selectable selected = ChooseStartingElement();
 
         if (selected != null)
         {
             SelectElement(selected);
         }
     } // PanelInitialize
+
+    Selectable ChooseStartingElement()
+    {
+        if (m_rememberSelection)
+        {
+            Selectable remembered = m_openedInGame ? m_rememberedElementInGame : m_rememberedElement;
+            // The element may have been destroyed, hidden or disabled since the panel was left.
+            if (remembered != null && remembered.gameObject.activeInHierarchy && remembered.IsInteractable())
+            {
+                return remembered;
+            }
+        }
+
+        // The in-game element replaces the default only when it is assigned.
+        if (m_openedInGame && m_initialElementInGame != null)
+        {
+            return m_initialElementInGame;
+        }
+
+        return m_initialElement;
+    }
 
     /// <summary>
     /// Sets your item as "selected" and allows input.
@@ -97,6 +134,9 @@
 
     public virtual void PanelCleanUp()
     {
+        // Read the selection before anything is hidden
+        RememberSelection();
+
         // Turn off the control screen if there is one
         if (m_backgroundDoControlsScreen)
         {
@@ -124,6 +164,43 @@
         }
     }
 
+    void RememberSelection()
+    {
+        if (!m_rememberSelection)
+        {
+            return;
+        }
+
+        // Backing out leaves this null, which clears what was remembered.
+        Selectable element = null;
+        if (!m_backingOut)
+        {
+            GameObject current = m_myEventSystem.currentSelectedGameObject;
+            // An empty selection, or one outside this panel, says nothing about where the player
+            // was here, so whatever is already remembered stands.
+            if (current == null || !current.transform.IsChildOf(transform))
+            {
+                return;
+            }
+
+            element = current.GetComponent<Selectable>();
+            if (System.Array.IndexOf(m_backOutElements, element) >= 0)
+            {
+                element = null;
+            }
+        }
+
+        // Stored by the state the panel was opened in, which may have changed since.
+        if (m_openedInGame)
+        {
+            m_rememberedElementInGame = element;
+        }
+        else
+        {
+            m_rememberedElement = element;
+        }
+    }
+
     public void HandleCancel()
     {
         UnityEvent cancelAction = m_cancelAction;
@@ -133,6 +210,10 @@
             cancelAction = m_cancelActionInGame;
         }
 
+        // If the event closes this panel, PanelCleanUp runs inside Invoke and sees the flag. If the
+        // panel stays open, a later departure is remembered as usual.
+        m_backingOut = true;
         cancelAction.Invoke();
+        m_backingOut = false;
     }
 }
